The Auth0 login can be pointed at only one loopback port. If another program is already listening on the port in Auth0LoopbackPort, the only remedy is to change the configuration by hand, and a value naming several ports is silently replaced by 53135.

Let Auth0LoopbackPort also hold a comma-separated list in order of preference. The first port nobody is listening on at registration should be used, or the first usable entry if all are taken. Entries that are not valid port numbers should be ignored. A single number, an empty value or one with no usable port must behave as today.

Today the setting goes straight through int.TryParse, and whatever comes out is handed to LoopbackBrowser. If parsing fails, loopbackPort becomes 53135. So the code knows exactly two cases, one number or the default, and it never asks whether the chosen port is available. On a machine where something else is listening there, login probably fails when the browser tries to open its listener, and nothing in the configuration can express a second choice.

A list is the natural way to say that, and the setting is already a string, so no new configuration property is needed. It also gives a meaning to input that is currently swallowed. With "53140, 53141" int.TryParse returns false, because a comma is not accepted in its default style, and the browser is built on 53135, a port the administrator did not write. With the list understood, the same value gives 53140 when that port is free and 53141 when another program is listening on 53140.

I considered simply asking the system for any free port. That would not suit this flow: the redirect URI comes from the loopback browser, and the login service normally accepts only callback addresses that were registered beforehand. A random port would produce an address nobody registered. An explicit list keeps the choice among ports the administrator can register in advance, and every port in the list has to be registered that way for both login and logout, since one redirect URI serves both.

To find out which ports are taken I can either try to bind each one or read the active TCP listeners from IPGlobalProperties. Binding a loopback socket can succeed on Windows while another process holds the same port on the wildcard address, and it briefly opens a socket at startup. Reading the listener table has no such side effect and covers every local address, so I prefer it. It is slightly cautious, since a listener on another interface also marks a port as busy, but with a list that only means moving to the next preference. It does not reveal ports the system has reserved without a listener, which I accept.

The single-number path must stay exactly as it is. "53140" gives 53140 now and still does, without looking at the listener table, even when the port is occupied. A lone out-of-range number such as "70000" is passed to LoopbackBrowser today, and I leave that alone too, by trying the whole value as one integer first. Only when that fails do I split it. Null needs care at that point: int.TryParse tolerates it, Split does not, so I substitute an empty string and end up at the default as before.

Within a list, I keep only entries that parse and lie between 1 and 65535. "70000,53141" therefore has one candidate, 53141, and "abc" or an empty string has none and still yields 53135. Spaces around an entry are harmless because int.TryParse allows them. If every candidate is busy I return the first one rather than throwing, so registration still completes and the outcome matches naming just that port; the other program may well have gone by the time somebody logs in.

The choice is made once, when Register runs, and the application calls it with only the registry and the configuration, so the signature has no reason to change. A port that is free then may be taken before the login begins. Closing that gap would mean choosing inside the browser at login time, while the client needs its redirect URI when it is built, so I leave it. The comment above the browser, which says every non-numeric value falls back to 53135, stops being true and has to be reworded.

A test should hold a TcpListener on one port, offer that port followed by a free one, and expect the second; with both held it should expect the first. It should also pin "53140", null, an empty string, "abc" and "70000,53141". The selection is best kept in a private helper, so the test has to reach it by reflection or through the redirect URI.

@@ -3,9 +3,14 @@
  * true, registers an Auth0 login provider in the registry. A missing or unparsable Auth0Enabled
  * throws InvalidOperationException, as does a missing domain or client ID when enabled. A false
  * value returns without registering anything. The Auth0 client uses a loopback browser whose
- * redirect URI serves both login and logout.
+ * redirect URI serves both login and logout. Auth0LoopbackPort holds one port, or a comma-separated
+ * list in order of preference from which the first port without a listener is taken. Each listed
+ * port needs its redirect URI registered with Auth0.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using Auth0.OidcClient;
 using HybridAuth.Browser;
 using HybridAuth.Provider.Auth0;
@@ -16,6 +21,9 @@
 
 public static class AuthProvidersModule
 {
+    // Used when the configuration names no usable loopback port.
+    private const int DefaultLoopbackPort = 53135;
+
     public static void Register(
         IAuthProviderRegistry reg,
         ApplicationConfigurationSO appConfig)
@@ -34,11 +42,10 @@
         RequireNotEmpty(appConfig.Auth0ClientId, "Auth0ClientId");
 
         // Build auth0 client options
-        if (!int.TryParse(appConfig.Auth0LoopbackPort, out var loopbackPort))
-            loopbackPort = 53135;
+        var loopbackPort = ChooseLoopbackPort(appConfig.Auth0LoopbackPort);
 
-        // A missing or non-numeric port, such as an empty string, has already fallen back to 53135
-        // before the browser is built.
+        // A value without any usable port, such as an empty string, has already fallen back to
+        // the default before the browser is built.
         var loopback = new LoopbackBrowser(loopbackPort);
         var redirectUri = loopback.RedirectUri;
 
@@ -57,6 +64,36 @@
 
     }
 
+    private static int ChooseLoopbackPort(string value)
+    {
+        // A single number is taken as it stands, whether or not the port is in use.
+        if (int.TryParse(value, out var single))
+            return single;
+
+        var candidates = new List<int>();
+        foreach (var entry in (value ?? string.Empty).Split(','))
+        {
+            if (int.TryParse(entry, out var port) && port > 0 && port <= IPEndPoint.MaxPort)
+                candidates.Add(port);
+        }
+
+        if (candidates.Count == 0)
+            return DefaultLoopbackPort;
+
+        var busyPorts = new HashSet<int>();
+        foreach (var endpoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            busyPorts.Add(endpoint.Port);
+
+        foreach (var candidate in candidates)
+        {
+            if (!busyPorts.Contains(candidate))
+                return candidate;
+        }
+
+        // All are taken for now; the preferred one may be free again by the time of the login.
+        return candidates[0];
+    }
+
     private static void RequireNotEmpty(string value, string name)
     {
         // Null, empty and whitespace-only values all count as missing.
